Touch input reacts to the slightest finger movement. A swipe one pixel long is treated like a full one, so an ordinary tap that trembles turns into a flip or pivot instead of switching climbing mode. A two-finger nudge likewise pushes at full strength after a tiny slip.

Small movements around the point where a finger landed should be ignored for swipes and nudges. Once a drag is clearly under way it should behave as it does today, even if the finger comes back near its start. The tolerance should feel alike across screen densities, be on by default at about a twentieth of an inch, and be adjustable, with zero giving today's behaviour.

The swipe code measures everything from startingPositionOfTouch and then throws the length away. GetDirectionOfSwipe takes the offset and its magnitude, and by its own comment it compares the unit direction against ±0.3. That is fine for deciding where a swipe points, but nothing asks whether the finger has travelled far enough to be swiping at all. The shortest drag the screen can report is as decisive as a long one.

A concrete case: a finger lands at (500, 300) and the next frame reports (501, 300). The offset is (1, 0) and the unit direction is (1, 0), exactly what a deliberate drag to (700, 300) produces. CalculateGesture then runs the mapping, the climbing check and the force on that direction. Its comment says ClimbingCheck may replace the mapped gesture and set automaticHold, so a tremor can probably trigger a climbing hold as well as a flip.

The same weakness spoils the tap. When the tracked finger ends, climbingMode is flipped only if currentGesture is NoGesture. A real fingertip rarely stays on one pixel, so a tap that reports any intermediate movement tends to have a gesture by the time it lifts, and the switch does not happen. The player gets a brief unwanted movement and no mode change, which is the opposite of what a tap is for.

Nudging shares the cause. ApplyMovementForce adds the raw pixel offset to currentTouchInput and normalises. Starting from (0, 0), a slip of (0, -2) becomes (0, -1), full strength, just as a drag of (0, -30) does. Since both paths measure from the same start point, I want one rule that covers both rather than two thresholds that can drift apart.

The rule is a dead zone around the start point, with a flag that remembers whether the current drag has left it. UpdateDragDeadZone compares the distance from the start with the radius and raises the flag when the distance is greater. While the flag is down, GetDirectionOfSwipe reports SwipeDirection.None and the held branch of ApplyMovementForce adds nothing. I put the update at the top of CalculateGesture because the direction step needs the answer, and in the held branch because nudges do not pass through CalculateGesture.

I considered a plain distance test on every frame with no memory, and it is worse. A player who swipes out 40 pixels and drifts back to within 10 of the start would lose the gesture midway, and lifting there would look like a tap and flip climbingMode. With the flag, a drag that has left the zone keeps being classified by the existing code until a new touch begins. The tolerance only affects the start of a drag, which is where the problem is.

The flag therefore has to be lowered wherever a swipe or nudge records a new start. The one-finger branch does this beside currentFingerID, and the two-finger branch beside isNudging. If a second finger joins a one-finger drag that is already under way, the first touch does not begin again, so the flag stays up and the nudge continues without a second dead zone. I think that is right, because the player has already shown intent.

For the unit, raw pixels would be the smallest amount of code but a poor choice. Twenty pixels is a twentieth of an inch at 400 dots per inch and an eighth of an inch at 160, so one value would feel loose on one device and stiff on another. I keep the setting in inches and convert through Screen.dpi. Unity reports 0 there when the density is unknown, and multiplying by that would silently turn the feature off, so the conversion falls back to 160 in that case.

The default is 0.05 inches, which is 20 pixels at 400 dots per inch and 8 at the fallback. Under the new rule the finger at (501, 300) is 1 pixel out, the flag stays down, the direction is None, and lifting finds no gesture, so the tap flips climbingMode. At (540, 300) the distance is 40, the flag goes up and the direction is (1, 0) as before. The nudge slip of (0, -2) leaves a resting vector at (0, 0), while (0, -30) still gives (0, -1).

Zero deserves care because it is the way back to present behaviour. The comparison is strict, so with a radius of 0 any movement raises the flag at once. A nudge exactly on its start point adds nothing, which equals adding a zero offset today. A swipe with no length has no direction to classify either, so None is the natural result there too. A negative value simply raises the flag on the first check, which I see no need to guard against.

Inside the zone a nudge leaves currentTouchInput alone instead of clearing it. That matches what a perfectly still held finger does now, and it avoids inventing a third outcome for the vector. The comments on the swipe classification and on the held touch both describe offsets as always counting, so they need to mention the dead zone. Camera steering is untouched: rcTouchCameraControl reads isMovingCamera and GetTouchCameraDetails, and neither depends on the new flag.

Tests should pin the boundary from both sides: at 400 dots per inch a 1 pixel drag gives no gesture and its release flips climbing mode, while a 40 pixel drag gives the same gesture as before and its release does not. One case should go out 40 pixels, return to 10 and confirm the gesture survives. Another should check that a fresh touch after a long drag starts inside the zone again. The nudge needs the (0, -2) and (0, -30) pair, and a setting of 0 should let a single pixel through.

@@ -30,6 +30,23 @@
     /// </summary>
     private Vector2 currentTouchInput;
 
+    /// <summary>
+    /// How far, in inches, a finger must travel from where it landed before a swipe or nudge
+    /// counts. 0 makes even a one pixel movement count.
+    /// </summary>
+    public float dragDeadZoneInches = 0.05f;
+
+    /// <summary>
+    /// Pixels per inch assumed when the device does not report its screen density.
+    /// </summary>
+    private const float fallbackScreenDpi = 160f;
+
+    /// <summary>
+    /// True once the current swipe or nudge has travelled beyond the dead zone. It stays true until
+    /// a new drag begins, so coming back near the start does not cancel a drag under way.
+    /// </summary>
+    private bool dragLeftDeadZone;
+
     private bool gestureInProcess;
     /// <summary>
     /// Set by ClimbingCheck after it substitutes a gesture; while true the swipe mapping keeps that
@@ -281,10 +298,13 @@
             if (currentTouch.phase == TouchPhase.Began && gestureInProcess == false) {
                 startingPositionOfTouch = currentTouch.position;
                 currentFingerID = currentTouch.fingerId;
+                dragLeftDeadZone = false;
                 gestureInProcess = true;
             } else if (currentTouch.phase == TouchPhase.Ended && gestureInProcess == true && currentFingerID == currentTouch.fingerId) {
                 gestureInProcess = false;
 
+                // A finger that never left the dead zone has formed no gesture, so a tap that
+                // trembles slightly still counts as a tap.
                 if (currentGesture == MovementType.NoGesture) {
                     climbingMode = !climbingMode;
                 }
@@ -302,6 +322,7 @@
             if (currentTouch.phase == TouchPhase.Began) {
                 startingPositionOfTouch = currentTouch.position;
                 isNudging = true;
+                dragLeftDeadZone = false;
 
                 ApplyMovementForce(currentTouch.position, true);
             } else if (currentTouch.phase == TouchPhase.Moved || currentTouch.phase == TouchPhase.Stationary) {
@@ -352,6 +373,9 @@
     /// </summary>
     private void CalculateGesture(Vector2 touchEndingPosition) {
 
+        // Must come first, the direction depends on whether the drag has left the dead zone.
+        UpdateDragDeadZone(touchEndingPosition);
+
         GetDirectionOfSwipe(touchEndingPosition);
         GestureDirectionToControlConverter();
         ClimbingCheck();
@@ -361,10 +385,15 @@
     /// <summary>
     /// Classifies the swipe from its start point by comparing the unit direction against ±0.3. A
     /// drag of (10, 100) pixels normalises to about (0.10, 0.99), giving Forward; (70, 70) gives
-    /// (0.71, 0.71), which is TopRight. When no branch matches, swipeDirection keeps its previous
-    /// value.
+    /// (0.71, 0.71), which is TopRight. A drag that has not yet left the dead zone gives None
+    /// whatever its direction. When no branch matches, swipeDirection keeps its previous value.
     /// </summary>
     private void GetDirectionOfSwipe(Vector2 touchEndingPosition) {
+        if (!dragLeftDeadZone) {
+            swipeDirection = SwipeDirection.None;
+            return;
+        }
+
         Vector2 currentSwipe = touchEndingPosition - startingPositionOfTouch;
         float magnitude = currentSwipe.magnitude;
 
@@ -890,16 +919,45 @@
     }
 
     /// <summary>
-    /// A held touch adds its offset from the start point and renormalises; e.g. current (0, 1) with
-    /// a drag of (100, 0) gives (100, 1), roughly (1, 0.01), so the drag quickly dominates. A
-    /// released touch replaces the vector with the two axes.
+    /// Dead zone radius in screen pixels; 0.05 inches on a 400 dpi screen gives 20. Screen.dpi is 0
+    /// when the density is unknown, and the fallback density is used then.
+    /// </summary>
+    private float DragDeadZonePixels {
+        get {
+            float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackScreenDpi;
+            return dragDeadZoneInches * dpi;
+        }
+    }
+
+    /// <summary>
+    /// Marks the current drag as having left the dead zone once the touch is farther from its start
+    /// point than the radius. Does nothing for a drag that has already left it.
+    /// </summary>
+    private void UpdateDragDeadZone(Vector2 touchPosition) {
+        if (dragLeftDeadZone) {
+            return;
+        }
+
+        float dragDistance = (touchPosition - startingPositionOfTouch).magnitude;
+        dragLeftDeadZone = dragDistance > DragDeadZonePixels;
+    }
+
+    /// <summary>
+    /// A held touch that has left the dead zone adds its offset from the start point and
+    /// renormalises; e.g. current (0, 1) with a drag of (100, 0) gives (100, 1), roughly (1, 0.01),
+    /// so the drag quickly dominates. Inside the dead zone a held touch leaves the vector as it is.
+    /// A released touch replaces the vector with the two axes.
     /// </summary>
     private void ApplyMovementForce(Vector2 currentMovePosition, bool touchHeldDown) {
         if (touchHeldDown) {
-            Vector2 currentForce = currentMovePosition - startingPositionOfTouch;
-            currentTouchInput.x += currentForce.x;
-            currentTouchInput.y += currentForce.y;
-            currentTouchInput = currentTouchInput.normalized;
+            UpdateDragDeadZone(currentMovePosition);
+
+            if (dragLeftDeadZone) {
+                Vector2 currentForce = currentMovePosition - startingPositionOfTouch;
+                currentTouchInput.x += currentForce.x;
+                currentTouchInput.y += currentForce.y;
+                currentTouchInput = currentTouchInput.normalized;
+            }
         } else {
             currentTouchInput = Vector2.zero;
 
